When the preview endpoint tests fail, the failures rarely say why. If the session POST fails, the test stops with a bare "header not found" exception. A forward that returns an error page shows up only as a text mismatch against "dev server". A network fault in a tls-ask check comes out wrapped in an AggregateException. A status mismatch never says which domain was asked about or what the host answered.

Each failure should name the request involved and show the status and body received. The restart and token tests should also fail clearly when their setup quietly did nothing, so they cannot pass without proving anything.

The first test drives the preview feature through a running host and checks every outcome in the shortest way possible. That makes it cheap to write, but it says almost nothing when something breaks. This test is likely to fail whenever the forwarding or session code changes, so each failure should point at the step that went wrong.

Start with the session step. The test posts to "/preview/session" and then calls `session.Headers.GetValues("Set-Cookie").Single()` straight away. Suppose the endpoint answers 404, or 500, or 401 because the route or the feature flag is wrong. Then `GetValues` throws an InvalidOperationException about a missing header. The real cause, a failed POST, never appears. I want a check that the POST succeeded, with a message holding the numeric status, its name and the body. I use `IsSuccessStatusCode` rather than an exact 200. These lines do not pin down whether the endpoint answers 200 or 204, and a cookie-issuing endpoint could reasonably return either. After that, `TryGetValues` with a message covers a successful answer that simply has no cookie, and `Assert.Single` replaces LINQ `Single` so that two cookies fail as an assertion rather than a bare exception.

Next is the forwarded visit. Today it reads the body and compares it with "dev server". Take a request with the right cookie where the host cannot reach the LocalHttp port and answers 502 with some error text. The test then reports that "dev server" was expected and the error text was found, with no status at all. Take a request where the cookie is not recognised: the host answers 403, and the failure is again a string mismatch. The status should be checked first, and the body should appear in the failure message. The same applies to the cookie-less visit. Today a 200 there prints "Expected: Forbidden, Actual: OK" with no hint of what was served.

Both visits, and the tls-ask checks below, need the same thing: compare a status, and on a mismatch report a label, both statuses and the body. I add one private static helper on the test class for this. It takes the response, the expected status and a description, and it returns the body so the forwarded visit can still compare it with "dev server". xUnit's `Assert.Equal` has no overload that takes a message, so the helper uses `Assert.True` with an interpolated message. That is the only assertion form here that carries text. Reading the body every time costs nothing in a test.

The tls-ask lambda has a separate flaw, and its own comment misses it. It uses `ContinueWith(t => t.Result.StatusCode)`. When `GetAsync` faults, for example because the connection is refused, `t.Result` throws an AggregateException inside the continuation. Awaiting the continuation then surfaces that AggregateException instead of the HttpRequestException inside it. The comment says reading `t.Result` "does not block". That is true, but it is beside the point, because the wrapping is the problem. An async local function that awaits `GetAsync` directly lets the original exception through unchanged. Since that function can call the helper, I make it assert rather than return a status, and give it the domain as the label. A failure then reads "tls-ask for web.example.com: expected 403 Forbidden but got 200 OK", which a bare status pair cannot say. The old comment becomes false, so I replace it. The four checks keep their domains, their expected statuses and their order, including the disable step between the third and fourth.

I considered keeping `Ask` as it is and wrapping each call in a try/catch to unwrap the exception. That leaves the mismatch messages as poor as before and adds noise at every call site. Replacing the lambda fixes both problems in one place.

The restart test has a quieter gap. It compares the slot from before the bind with the slot listed after the restart. If `BindPreviewSlotCommand` ever returned the slot unchanged, for instance because it ignored the folder or port, the comparison would still pass. It would then seem to prove the restart cleared the binding when nothing was ever bound. Capturing the bind result and asserting it differs from `slot` makes that case fail inside the first host, with a clear reason. The bind command returns the slot type, as the first test's assignment `slot = await ... BindPreviewSlotCommand(...)` shows. The comment after the block still holds, since `slot` remains the pre-bind value.

In the token test, `token[middle]` throws IndexOutOfRangeException if `IssueToken` ever returns an empty string. That failure looks like a bug in the test rather than in `PreviewAccess`. A `string.IsNullOrEmpty` check with a message, placed before `middle` is used, turns it into an honest assertion. It does not depend on the value of any literal. I also put the altered token in a local and give each `Assert.True` and `Assert.False` a message. The changed-token message names the index that was flipped, and the null case says a missing token was accepted. I leave the token text out of the messages, because the index and the outcome are enough.

Nothing a caller relies on changes here. The helper is private and the tests keep their names. Every existing check is kept or made stricter. The session check now also rejects a non-success status that happens to carry a cookie, which is the intended tightening. The forwarded visit now requires exactly 200, which a plain static file served through a forwarding host should give.

One input shows the difference. Suppose the host refuses "<label>.preview.test" at tls-ask and answers 403 with the body "no slot". Today the failure is "Assert.Equal() Failure: Expected OK, Actual Forbidden". With the change it is "tls-ask for <label>.preview.test: expected 200 OK but got 403 Forbidden. Body: no slot". For a refused connection, today's run surfaces an AggregateException, while the new local function surfaces the HttpRequestException directly.

@@ -18,6 +18,15 @@
 
 public sealed class PreviewEndpointTests
 {
+    // Checks a response's status and returns its body. On a mismatch the failure names the request
+    // and includes the body, which usually says why the host refused or could not forward it.
+    private static async Task<string> ExpectStatusAsync(HttpResponseMessage response, HttpStatusCode expected, string what)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"{what}: expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}. Body: {body}");
+        return body;
+    }
+
     [Fact]
     public async Task ABoundSlotsHostReachesItsPortOnlyWithThePreviewCookie()
     {
@@ -37,25 +46,31 @@
 
         // The cookie is Secure, so it is carried by hand over plain HTTP.
         var session = await host.Http.PostAsync("/preview/session", null);
+        Assert.True(session.IsSuccessStatusCode, $"POST /preview/session failed with {(int)session.StatusCode} {session.StatusCode}. Body: {await session.Content.ReadAsStringAsync()}");
         // Only the "name=value" part before the first ';' is kept, which drops attributes such as
         // Secure that a raw Cookie header cannot carry.
-        var cookie = session.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+        Assert.True(session.Headers.TryGetValues("Set-Cookie", out var setCookies), "POST /preview/session succeeded but sent no Set-Cookie header");
+        var cookie = Assert.Single(setCookies!).Split(';')[0];
         Assert.StartsWith("talvetro_preview=", cookie);
-        Assert.Equal("dev server", await (await Visit(cookie)).Content.ReadAsStringAsync());
+        // The status is checked before the body, so a failed forward reports its status and error
+        // body instead of a bare text mismatch.
+        Assert.Equal("dev server", await ExpectStatusAsync(await Visit(cookie), HttpStatusCode.OK, $"GET /index.html on {slot.Label}.preview.test with the preview cookie"));
         // Without the session cookie the same slot URL is refused with 403 rather than forwarded.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Visit(null)).StatusCode);
+        await ExpectStatusAsync(await Visit(null), HttpStatusCode.Forbidden, $"GET /index.html on {slot.Label}.preview.test without a cookie");
 
-        // ContinueWith runs after the GET completes, so reading t.Result there does not block.
-        Task<HttpStatusCode> Ask(string domain) => host.Http.GetAsync($"/preview/tls-ask?domain={domain}").ContinueWith(t => t.Result.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, await Ask($"{slot.Label}.preview.test"));
-        Assert.Equal(HttpStatusCode.Forbidden, await Ask("other.preview.test"));
+        // Awaiting the GET directly lets a transport failure surface as itself rather than wrapped
+        // in an AggregateException, and a status mismatch names the domain that was asked about.
+        async Task ExpectAsk(HttpStatusCode expected, string domain) =>
+            await ExpectStatusAsync(await host.Http.GetAsync($"/preview/tls-ask?domain={domain}"), expected, $"tls-ask for {domain}");
+        await ExpectAsk(HttpStatusCode.OK, $"{slot.Label}.preview.test");
+        await ExpectAsk(HttpStatusCode.Forbidden, "other.preview.test");
         // The right label under a different suffix is refused too, so both the label and the
         // suffix have to match.
-        Assert.Equal(HttpStatusCode.Forbidden, await Ask($"{slot.Label}.example.com"));
+        await ExpectAsk(HttpStatusCode.Forbidden, $"{slot.Label}.example.com");
         // Once the slot is saved as disabled, the same domain that was approved a moment ago is
         // refused.
         await host.Dispatcher.SendAsync(new SavePreviewSlotCommand(slot with { Enabled = false }));
-        Assert.Equal(HttpStatusCode.Forbidden, await Ask($"{slot.Label}.preview.test"));
+        await ExpectAsk(HttpStatusCode.Forbidden, $"{slot.Label}.preview.test");
     }
 
     [Fact]
@@ -70,7 +85,10 @@
         {
             slot = await first.Dispatcher.SendAsync(new AddPreviewSlotCommand());
             slot = await first.Dispatcher.SendAsync(new SavePreviewSlotCommand(slot with { Label = "web", Name = "Web" }));
-            await first.Dispatcher.SendAsync(new BindPreviewSlotCommand(slot.Id, first.Dir.Path, 5173));
+            var bound = await first.Dispatcher.SendAsync(new BindPreviewSlotCommand(slot.Id, first.Dir.Path, 5173));
+            // If binding left the slot unchanged, the equality after the restart would pass
+            // without proving anything was cleared, so that case fails here instead.
+            Assert.NotEqual(slot, bound);
         }
 
         await using var second = await HostApp.StartAsync(stateDir);
@@ -87,12 +105,15 @@
         // and checked by the same instance.
         var access = new PreviewAccess(new EphemeralDataProtectionProvider());
         var token = access.IssueToken();
+        // An empty token would make the index below throw instead of failing with a clear message.
+        Assert.False(string.IsNullOrEmpty(token), "IssueToken returned no token");
         var middle = token.Length / 2;
 
-        Assert.True(access.ValidateToken(token));
+        Assert.True(access.ValidateToken(token), "A freshly issued token was rejected");
         // The middle character becomes 'B' if it was 'A' and 'A' otherwise, so the changed token
         // always differs from the issued one in exactly one place.
-        Assert.False(access.ValidateToken(token[..middle] + (token[middle] == 'A' ? 'B' : 'A') + token[(middle + 1)..]));
-        Assert.False(access.ValidateToken(null));
+        var changed = token[..middle] + (token[middle] == 'A' ? 'B' : 'A') + token[(middle + 1)..];
+        Assert.False(access.ValidateToken(changed), $"A token changed at index {middle} was accepted");
+        Assert.False(access.ValidateToken(null), "A missing token was accepted");
     }
 }
